The price list import completes a price only in one direction. When a row has a net price but no gross price, the gross price is calculated from the row's VAT rate. A supplier sheet that lists only gross prices leaves buy and sell net prices at 0. Sheets without a VAT column get nothing completed, even when the matched item already has a VAT rate.

Please have the import complete whichever half of a buy or sell price is missing, net amounts rounded to cents, using the item's stored VAT rate when the row supplies none. Prices given in the sheet must stay as entered.

After an item passes validation, the import looks at the two price pairs on the line, buy and sell. For each pair it checks that the gross value is 0, that the net value is positive and that `newVatRate` is set, and then calls `PriceCalculations.CalculateGrossPrice`. Nothing handles the opposite situation. A line with a positive gross value and a net value of 0 passes through both checks untouched and is staged with the net price still at 0.

There is a second gap in the same conditions. `newVatRate` starts as null and is remembered while the row's VAT cell is handled, so a sheet without that column leaves it null for every row. Both checks then fail, even when the row matched an existing item that already carries a `VatRateId`. The information needed for the calculation is there, but the import does not look at it.

Take a row with VAT 20, a gross buy price of 12 and an empty net buy price. Today the first condition asks for `GrossBuyPrice == 0`, which is false, so the line keeps `BuyPrice` 0 and `GrossBuyPrice` 12. Assuming the shared calculation reads a rate of 20 as a percentage, the VAT factor is 1.2, so the line should end up with `BuyPrice` 10.00 while `GrossBuyPrice` stays 12.

The second example is a matched item with a stored rate of 20, a sheet with no VAT column and a net sell price of 50. Today `GrossSellPrice` stays 0 because `newVatRate` is null. Once the stored rate is used, the existing gross calculation runs and should give 60, under the same assumption about percentages. This is a visible difference for net-only sheets too, not just for gross-only ones, and it is what the request asks for.

For the net direction I want the exact counterpart of the present rule: fill in the net value only when it is 0 and the gross value is positive. The two rules cannot both apply to one pair, because each needs one side to be 0 and the other to be positive. If both values are positive, neither is recalculated, even when they disagree with the VAT rate. That keeps the prices from the sheet as entered.

The obvious way to write the net calculation is to divide by one plus the rate over a hundred. I would rather not spell out that formula here, because it would place a second interpretation of the rate value next to `CalculateGrossPrice`. Instead I ask that method for the gross price of a fixed base amount and divide by the base to obtain the factor. The base is 10000, so that any rounding to cents inside the shared method, which I have not confirmed, barely affects the factor. Both directions then follow the same meaning of the rate by construction.

Division brings a risk that the gross direction does not have. A VAT cell is only parsed as a number, so a value such as -100 could produce a factor of 0, and dividing by it would throw. The price completion happens after the columns have been handled, so an exception there would probably abort the import instead of being recorded against one cell. The helper therefore returns 0 when the factor is not positive, and the net price simply stays missing, as it does today. A rate of 0 is harmless: the factor is 1, and net equals gross.

Dividing also produces long fractions, so the result needs an explicit rounding rule. I round to two decimals with midpoints away from zero, because the request asks for cents. A gross price of 20 at 20 percent becomes 16.67, not 16.6666 and so on. Recalculating gross from a rounded net price can differ by a cent in some cases, but the import never does that here, since the gross value from the sheet remains on the line.

For the missing VAT rate I look up the stored rate by the item's `VatRateId`, and only when the row has not provided a rate and at least one pair is incomplete. The incompleteness check matters because the lookup is a database query, and large sheets where both prices are present should not pay for it on every row. A rate from the row always wins, because the fallback is skipped as soon as `newVatRate` is set. A newly created item without a VAT cell has no stored rate, so its `VatRateId` is not above 0 and nothing is calculated for it.

I considered using the `VatRate` navigation property on the item in place of the query. It would be shorter, but it depends on that property being loaded. The foreign key is the value that the VAT handling itself sets for rates that already exist, so querying by it is the more dependable choice.

One limit stays in place on purpose. If a line already has both prices and the sheet supplies only a new gross value, the old net value is positive, so it is not recalculated. The gross rule behaves the same way today when only a net value arrives. Changing that would overwrite stored prices, which is a different decision from filling in a missing one. Conversely, a negative or blank net cell is stored as 0 according to the comment on the price handling, so it counts as missing and is completed from a positive gross price. The comments that mention only gross prices being filled in need to cover both directions.

Tests should cover a gross-only row with VAT 20 for both the buy and sell pairs, checking the net values and that gross is unchanged. They should cover a matched item with a stored rate and no VAT column, once with net only and once with gross only. A row with both prices present must keep them exactly, a new item without any rate must keep its 0, and a VAT value of -100 must leave the net price at 0 without an exception. A gross price of 20 at 20 percent giving 16.67 settles the rounding.

@@ -32,6 +32,17 @@
         /// treats an empty result as Id 0, which means there is no active list.
         /// </summary>
         private const string SelectGoodsActivePriceList = "select Id from ActivePriceListDetail where TypeId = @typeId";
+
+        /// <summary>
+        /// Net amount whose gross price gives the VAT factor for a rate. It is large so that
+        /// rounding of the gross price hardly affects the factor.
+        /// </summary>
+        private const decimal VatFactorBase = 10000m;
+
+        /// <summary>
+        /// Number of decimals kept in a net price that is calculated from a gross price.
+        /// </summary>
+        private const int NetPriceDecimals = 2;
 
         #region Properties
         /// <summary>
@@ -339,6 +350,8 @@
                 }
             }
 
+            // The rate used to complete missing net or gross prices. It stays null until the VAT
+            // cell of this row, or later the stored rate of the item, provides one.
             VatRate newVatRate = null;
             // Matches by exact barcode, exact external code, or name compared ignoring case; Code
             // is not used for the lookup. Exactly one match counts as the existing item, while
@@ -460,8 +473,8 @@
                                     newItem.VatRateId = vatRate.Id;
                                 }
 
-                                // Remembered so that gross prices can be calculated after
-                                // validation.
+                                // Remembered so that missing net or gross prices can be
+                                // calculated after validation.
                                 newVatRate = vatRate;
                             }
                             else
@@ -665,8 +678,9 @@
                         case nameof(PriceListLine.SellPrice):
                             {
                                 // Prices accept only positive decimals; anything else, including a
-                                // negative or blank value, stores 0. That 0 lets a net price fill
-                                // in a missing gross price later.
+                                // negative or blank value, stores 0. That 0 marks the price as
+                                // missing, so that it can be filled in later from its net or
+                                // gross counterpart.
                                 if (isDecimal && decimalValue > 0)
                                 {
                                     priceListLine.SellPrice = decimalValue;
@@ -767,16 +781,34 @@
             bool ata = parameters.Context.Entry(newItem).GetValidationResult().IsValid;
             if (ata)
             {
-                // A gross price is derived only when the cell gave none (0), a positive net price
-                // exists and this row set a VAT rate. A null rate value counts as 0.
+                // A row without a VAT rate falls back to the rate stored for the item. It is looked
+                // up only when there is a price to complete.
+                if (newVatRate == null && newItem.VatRateId > 0 &&
+                    (IsPricePairIncomplete(priceListLine.BuyPrice, priceListLine.GrossBuyPrice) ||
+                     IsPricePairIncomplete(priceListLine.SellPrice, priceListLine.GrossSellPrice)))
+                {
+                    var storedVatRateId = newItem.VatRateId;
+                    newVatRate = parameters.Context.VatRate.FirstOrDefault(x => x.Id == storedVatRateId);
+                }
+
+                // A price is derived only when it is missing (0), its net or gross counterpart is
+                // positive and a VAT rate is known. A null rate value counts as 0.
                 if (priceListLine.GrossBuyPrice == 0 && priceListLine.BuyPrice > 0 && newVatRate != null)
                 {
                     priceListLine.GrossBuyPrice = PriceCalculations.CalculateGrossPrice(priceListLine.BuyPrice, newVatRate.Value ?? 0);
                 }
+                else if (priceListLine.BuyPrice == 0 && priceListLine.GrossBuyPrice > 0 && newVatRate != null)
+                {
+                    priceListLine.BuyPrice = CalculateNetPrice(priceListLine.GrossBuyPrice, newVatRate.Value ?? 0);
+                }
 
                 if (priceListLine.GrossSellPrice == 0 && priceListLine.SellPrice > 0 && newVatRate != null)
                 {
                     priceListLine.GrossSellPrice = PriceCalculations.CalculateGrossPrice(priceListLine.SellPrice, newVatRate.Value ?? 0);
+                }
+                else if (priceListLine.SellPrice == 0 && priceListLine.GrossSellPrice > 0 && newVatRate != null)
+                {
+                    priceListLine.SellPrice = CalculateNetPrice(priceListLine.GrossSellPrice, newVatRate.Value ?? 0);
                 }
 
                 // Pending and stored lines are already tracked, so only a fresh line is added, and
@@ -800,6 +832,31 @@
                 this.SkippedRows.Add(row + 1);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Tells whether exactly one of the two prices is missing (0) while the other is positive,
+        /// so that the missing one can be calculated.
+        /// </summary>
+        private static bool IsPricePairIncomplete(decimal netPrice, decimal grossPrice)
+        {
+            return (grossPrice == 0 && netPrice > 0) || (netPrice == 0 && grossPrice > 0);
+        }
+
+        /// <summary>
+        /// Calculates the net price for a gross price, rounded to cents. The VAT factor comes from
+        /// CalculateGrossPrice, so both directions read the rate value in the same way. It returns
+        /// 0 when the rate gives no positive factor.
+        /// </summary>
+        private static decimal CalculateNetPrice(decimal grossPrice, decimal vatRateValue)
+        {
+            decimal vatFactor = PriceCalculations.CalculateGrossPrice(VatFactorBase, vatRateValue) / VatFactorBase;
+            if (vatFactor <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(grossPrice / vatFactor, NetPriceDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
